When painting a run of styled text fails, the run leaves a mess and says nothing useful. If the background fill throws, the clip set for that run is never undone, so whatever is drawn next through the same context can be cut off to the wrong rectangle. When a drawing call rejects its arguments, the error does not say which run was being painted or what it was doing. Wanted: the clip is always restored, and such errors identify the run and the failed step while remaining argument errors with the original cause attached. Successful painting must not change.

Draw does two things for a run. When BackgroundColor is set it calls SetClip with Bounds, builds a ColorGradient, fills it through GraphicsHelper.DrawRectangleGradient and calls RestoreClip. Then it hands Text to TextRenderer.DrawText with the same rectangle. Both halves assume that nothing goes wrong: the restore is simply the next statement after the fill, and nothing around either call adds information to a failure.

The first weakness is the clip. If the gradient constructor or the fill throws, control leaves Draw before RestoreClip is reached, and the context keeps the clip of a run that never finished. If the code above catches the exception and goes on painting with that context, later output is confined to the failed run's rectangle. One bad background then turns into missing text in places that have nothing to do with it, which is a hard symptom to trace back.

The second weakness is the message. Drawing calls in this area tend to complain about bad arguments in very general terms; "Parameter is not valid." is the typical GDI+ wording. A document is painted as many runs, and the helper that drives this class calls Draw from more than one place, with either the base font or a second one. A bare message gives no clue to the text, the rectangle or even the half of Draw that was at work, although all of it is at hand in the object.

For the clip, a finally block is the right tool. I keep SetClip outside the try, because if setting the clip itself fails there is nothing of ours to restore, and an unmatched RestoreClip might disturb a clip set by someone else. Creating the gradient goes inside, since it runs while the clip is active. On the successful path the order is still set, fill, restore, then text.

For the message, I catch ArgumentException only and throw a new ArgumentException that carries the old one as its inner exception. Wrapping everything in an InvalidOperationException would be simpler to describe, but it would break any handler that already catches argument errors from painting. Catching Exception would also sweep up conditions such as running out of memory, where a remark about a text run is only noise. Those other types keep passing through as they are, though the clip is now restored for them too.

One difference remains for a caller who looks closely. A subclass such as ArgumentNullException, which TextRenderer raises for a missing Graphics, now arrives as a plain ArgumentException with the subclass inside. Code that catches ArgumentException is unaffected; code that catches exactly the subclass would have to look at InnerException. I accept that, because rebuilding each subclass would need a case per type for very little gain, and the documentation on Draw states what is thrown.

Take a run with Text "Total", Level 3, bold style, Bounds at 0,0 with size 40 by 16 and no background, where the text call fails with "Parameter is not valid." under the SingleLine flag. Today that sentence is all that comes out. With the new code the message reads: Could not draw the text with format flags SingleLine for text run "Total" (level 3, style Bold, bounds {X=0,Y=0,Width=40,Height=16}): Parameter is not valid. The original wording is still at the end, so a search for it in a log keeps working.

Now give the same run a red background and let the fill throw. Today the exception escapes and the 40 by 16 clip stays on the context. Under the new code the message says it could not fill the background with Color [Red], and the clip is restored as the exception leaves Draw. The text is not attempted after a failed fill, just as now; carrying on would hide the failure, and I do not want to change what gets painted.

The message builder must not fail itself. Text can be null on a run that has only been given its style, so null is treated as an empty string. Long text is cut to 40 characters and followed by three dots, so a paragraph does not swamp the log; a cut could split a surrogate pair, which is harmless in a diagnostic. Text goes in as a format argument and not as part of the format string, so braces in it are safe. I leave the font out on purpose: a disposed font is a probable cause of such a failure, and reading its properties could throw again.

If RestoreClip throws inside the finally block, its exception replaces the one from the fill. That is ordinary C# behaviour, and guarding against it would mean swallowing errors from the context. The comment about Color.Empty and black moves along with the DrawText call it explains, and the substitution itself stays as it is. The comment at the top of the source should mention both guarantees, since it describes the order of work in Draw.

A test should pin down that after a failing fill the context's clip equals the one before Draw, for an argument error and for some other exception type alike. It should also check that an argument error from either half is an ArgumentException whose InnerException is the original and whose message contains the run's text, and that text of exactly 40 characters appears whole while 41 is shortened. How to provoke a failing fill still has to be checked, as it depends on what DrawRectangleGradient does with the context.

@@ -1,8 +1,11 @@
 /*
  * Holds one run of styled text: its colours, font style flags and an optional link, painted into
  * Bounds by Draw. Draw first fills a gradient background clipped to Bounds when a background
- * colour is set, then renders the text with TextRenderer into the same rectangle.
+ * colour is set, then renders the text with TextRenderer into the same rectangle. The clip is
+ * undone even when the fill fails, and a drawing call that rejects its arguments is reported
+ * together with the run that was being painted.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
@@ -48,6 +51,11 @@
         internal static int NextId = 1;
 
         /// <summary>
+        /// Longest piece of Text quoted in an error message; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxTextInMessage = 40;
+
+        /// <summary>
         /// A plain cast, so it relies on eTextStyle sharing FontStyle's numeric flag values;
         /// SetFontStyle casts back the same way.
         /// </summary>
@@ -73,6 +81,13 @@
             get { return (this.TextStyle & eTextStyle.Underline) == eTextStyle.Underline; }
         }
 
+        /// <summary>
+        /// Paints the background, if any, and then the text into Bounds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A drawing call rejected its arguments. The message names the failed step and this run;
+        /// InnerException holds the original error. Other exceptions pass through unchanged.
+        /// </exception>
         public virtual void Draw(DrawContext context, Font font, TextFormatFlags textFormat)
         {
             // Color.Empty means no background, so nothing is filled; the clip keeps the gradient
@@ -80,14 +95,51 @@
             if (this.BackgroundColor != Color.Empty)
             {
                 context.SetClip(this.Bounds, true);
-                ColorGradient gradient = new ColorGradient(this.BackgroundColor);
-                GraphicsHelper.DrawRectangleGradient(context, gradient);
-                context.RestoreClip();
+                try
+                {
+                    ColorGradient gradient = new ColorGradient(this.BackgroundColor);
+                    GraphicsHelper.DrawRectangleGradient(context, gradient);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw this.CreateDrawException(
+                        string.Format("fill the background with {0}", this.BackgroundColor), ex);
+                }
+                finally
+                {
+                    // A clip left behind would cut off whatever is drawn next through this context.
+                    context.RestoreClip();
+                }
             }
-            // Windows' TextRenderer keeps the device context's text colour (black) for Color.Empty; Mono's paints it transparent.
-            TextRenderer.DrawText(context.Graphics, this.Text, font,
-                this.Bounds, this.ForeColor.IsEmpty ? Color.Black : this.ForeColor,
-                textFormat);
+            try
+            {
+                // Windows' TextRenderer keeps the device context's text colour (black) for Color.Empty; Mono's paints it transparent.
+                TextRenderer.DrawText(context.Graphics, this.Text, font,
+                    this.Bounds, this.ForeColor.IsEmpty ? Color.Black : this.ForeColor,
+                    textFormat);
+            }
+            catch (ArgumentException ex)
+            {
+                throw this.CreateDrawException(
+                    string.Format("draw the text with format flags {0}", textFormat), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes this run and the failed step. The font is left out, because reading a
+        /// disposed font could throw again.
+        /// </summary>
+        private ArgumentException CreateDrawException(string step, ArgumentException inner)
+        {
+            string text = this.Text ?? string.Empty;
+            if (text.Length > MaxTextInMessage)
+            {
+                text = text.Substring(0, MaxTextInMessage) + "...";
+            }
+            return new ArgumentException(
+                string.Format("Could not {0} for text run \"{1}\" (level {2}, style {3}, bounds {4}): {5}",
+                    step, text, this.Level, this.TextStyle, this.Bounds, inner.Message),
+                inner);
         }
 
         internal static void ResetNextId()
